A TxPDO can be linked to RxPDOs on several devices, but from the sending side only the first link can be seen. The queries for the linked device and its mapping index each give a single answer, so the remaining receivers stay hidden without any hint. A link can also be removed only from the receiver's side. For a sending device it should be possible to get every receiver of a TxPDO, with device and mapping index, and to unlink one receiver while the others stay linked. Existing queries and the existing unlink call must keep their results, and their descriptions should say which receiver they return.

The model behind the connections is one sender to many receivers. When SetConnection stores a link, it first removes whatever connection the same rxNode and rxPDO already have, and then appends a new element. Nothing is cleared on the sender's side, so a second RxPDO linked to the same TxPDO simply becomes a second connection element. That is the right behaviour for a PDO, which any number of devices may listen to.

The reading side does not follow that model. Connection uses SelectSingleNode, which returns the first match in document order. GetConInternalNodeIdByPDO hands back the rxNode of that one element, or -1. For an RxPDO this is complete, because it has one sender. For a TxPDO with several receivers it is only the first, and the comment just says that the receiver is returned, which reads as though there could be no more than one.

Say device 1 has TxPDO 1800, linked first to RxPDO 1400 of device 2 and then to RxPDO 1401 of device 3. Today GetConInternalNodeIdByPDO(1, "1800", true) gives 2, and device 3 never shows up. With a query that walks all matching connections, the same data gives two entries, "2" with the mapping index of 1400 and "3" with that of 1401, which are probably 1600 and 1601 under the usual CANopen numbering. I leave the conversion to Defines.CalculateMappIndexFromCommIndex, so the new query speaks in mapping indices like the rest of this region.

I don't want to change what the two existing queries return. FieldBusNetwork passes their single int and single string straight on to its own callers, so a list there would break it. A separate query for the sending side is the compatible route, and it needs no direction flag because the other direction can never have more than one answer. Each entry is a small string array in an ArrayList, a plain shape that fits code built on ArrayList, and an unlinked TxPDO gives an empty list rather than null or a -1 marker. The comments on the two old queries get a word about the first receiver, since that is what they really deliver.

Unlinking has the same lopsidedness. DelConRxPDOToTxPDOMapIndex takes the receiver as the own device and the sender as the foreign one. A caller holding the sender could swap the arguments, but it would also have to convert its own communication index to a mapping index and the receiver's mapping index to a communication index first, only for the method to convert one of them back. A counterpart that takes the own TxPDO's communication index and the foreign RxPDO's mapping index spares that detour and matches what the new query hands out: the device and mapping index of an entry identify the link to remove, once the device string is parsed to an int.

Both directions come down to removing the connection with a given txNode, txPDO, rxNode and rxPDO. I put that selection into one private helper next to SetConnection, with the parameters in the same order, and let the existing method go through it. The expression tests the same four attributes for the same values; only the order of the conditions differs, and they are all joined by "and", so the existing call selects exactly the same elements as before.

The edge cases are mild. All four attributes have to match, so unlinking device 2 in the example leaves device 3 alone, and afterwards the old single query gives 3. A device that receives the same TxPDO in two of its RxPDOs appears twice, with different mapping indices, which is why the mapping index belongs in each entry. Relinking an RxPDO moves its element to the end, so the order follows the stored links and not the device numbers. Indices are compared as exact text, as Connection already does.

A test should link one TxPDO to two devices, expect both entries in link order, and check that the single queries still report the first. It should then unlink the first receiver from the sender's side and expect only the second to remain, and check that the receiver-side call still removes just its own link. An unlinked TxPDO should give an empty list.

@@ -508,7 +508,8 @@
 
         /// <summary>
         /// The linked device: ownPDOIsTx true means comIndex is this device's TxPDO and the
-        /// receiver is returned, false the other way round. -1 when not linked.
+        /// receiver is returned (the first one where there are several), false the other way
+        /// round. -1 when not linked.
         /// </summary>
         public int GetConInternalNodeIdByPDO(int ownID, string comIndex, bool ownPDOIsTx)
         {
@@ -516,7 +517,22 @@
             return (con == null) ? -1 : ToInt(con.GetAttribute(ownPDOIsTx ? "rxNode" : "txNode"), -1);
         }
 
-        /// <summary>The mapping index of the linked PDO, "" when not linked.</summary>
+        /// <summary>
+        /// Every receiver of this device's TxPDO in the order of the stored links. Each entry is
+        /// {internal index of the device, mapping index of its RxPDO}; empty when not linked.
+        /// </summary>
+        public ArrayList GetConReceiversOfTxPDO(int ownID, string tPDOComIndex)
+        {
+            ArrayList list = new ArrayList();
+            foreach (XmlElement con in Root.SelectNodes("connection[@txNode='" + ownID + "' and @txPDO='" + tPDOComIndex + "']"))
+                list.Add(new string[2] { con.GetAttribute("rxNode"), Defines.CalculateMappIndexFromCommIndex(con.GetAttribute("rxPDO")) });
+            return list;
+        }
+
+        /// <summary>
+        /// The mapping index of the linked PDO, "" when not linked; for a TxPDO with several
+        /// receivers that of the first one.
+        /// </summary>
         public string GetConPDOMapIndexByPDO(int ownID, string comIndex, bool ownPDOIsTx)
         {
             XmlElement con = Connection(ownID, comIndex, ownPDOIsTx);
@@ -535,10 +551,16 @@
             SetConnection(ownID, tPDOComIndex, foreignID, Defines.CalculateCommIndexFromMappIndex(rPDOMapIndex));
         }
 
+        /// <summary>Unlinks this device's RxPDO from a TxPDO of another device.</summary>
         public void DelConRxPDOToTxPDOMapIndex(int ownID, string rPDOComIndex, int foreignID, string tPDOMapIndex)
         {
-            Remove(Root.SelectNodes("connection[@rxNode='" + ownID + "' and @rxPDO='" + rPDOComIndex
-                + "' and @txNode='" + foreignID + "' and @txPDO='" + Defines.CalculateCommIndexFromMappIndex(tPDOMapIndex) + "']"));
+            RemoveConnection(foreignID, Defines.CalculateCommIndexFromMappIndex(tPDOMapIndex), ownID, rPDOComIndex);
+        }
+
+        /// <summary>Unlinks one receiver from this device's TxPDO; its other receivers stay linked.</summary>
+        public void DelConTxPDOToRxPDOMapIndex(int ownID, string tPDOComIndex, int foreignID, string rPDOMapIndex)
+        {
+            RemoveConnection(ownID, tPDOComIndex, foreignID, Defines.CalculateCommIndexFromMappIndex(rPDOMapIndex));
         }
 
         /// <summary>
@@ -661,6 +683,14 @@
             return (XmlElement)Root.SelectSingleNode("connection[@" + side + "Node='" + ownID + "' and @" + side + "PDO='" + comIndex + "']");
         }
 
+        /// <summary>Removes the link between exactly these two PDOs.</summary>
+        private void RemoveConnection(int txNode, string txPDO, int rxNode, string rxPDO)
+        {
+            Remove(Root.SelectNodes("connection[@txNode='" + txNode + "' and @txPDO='" + txPDO
+                + "' and @rxNode='" + rxNode + "' and @rxPDO='" + rxPDO + "']"));
+        }
+
+        /// <summary>Replaces the sender of the RxPDO; a TxPDO may have several receivers.</summary>
         private void SetConnection(int txNode, string txPDO, int rxNode, string rxPDO)
         {
             Remove(Root.SelectNodes("connection[@rxNode='" + rxNode + "' and @rxPDO='" + rxPDO + "']"));
